When a test waits for the host to print a certain line and then kills it, a host that exits early without that line lets the test carry on as if all went well. A host that stays up silently, or blocks on a full error pipe, hangs the test run. The wait should fail clearly after a bounded time and show what the host printed.

`RunAndKillAfter` reads standard output line by line until a line contains the text, then kills the process tree. There are two failure modes. If the host exits before printing the text, `ReadLine` returns null and the loop ends. The method then kills and waits exactly as it would on success, so the caller cannot tell the difference. The network-session test, for example, would go straight on to asserting against the log. If the host stays alive but never prints the text, `ReadLine` blocks forever. That is a real risk here, because callers pass `--seconds 100000`. Standard error is redirected but never read in this method. A host that writes a lot of errors can therefore fill that pipe and block, which leads to the same endless wait. Its error text is also lost, and that text is exactly what would explain a failure.

I want the method to drain standard error in the background, the same way `Run` already does. It should give up at a fixed deadline and throw when the text never appears. The exception message should carry everything gathered so far, standard output plus standard error, so a failing test shows why. A plain blocking `ReadLine` cannot honour a deadline, so I switch to `ReadLineAsync` and wait on each read for the time that is left. I considered a watchdog timer that kills the process, which would end a blocked `ReadLine` indirectly. I prefer the per-read wait because the control flow stays in one loop and it is clear which case ended it. The limit is a static field next to `Config`, two minutes, which is generous for a host start. The method signature stays the same, so the existing call compiles and behaves as before when the text does appear.

On a timeout, a read may still be pending when the loop breaks. `Kill(true)` closes the pipes, so that read completes, and the pending task is simply dropped. I compute the remaining time and break before calling `Wait` if it is already negative, because `Task.Wait` rejects negative spans other than -1 ms. The success path keeps the old output behaviour: the matching line is still not appended to `Output`. `Output` is still appended to rather than reset, so a reused instance keeps accumulating as it does today. Standard error is only added to `Output` on failure. After `Kill` and `WaitForExit` its reader has reached the end, so `err.Result` does not block.

Take `--seconds 1` with the text "Host: network session started" on a host that never prints it. Today the host exits after about a second and the call returns normally with `Output` holding the printed lines. With the new code it throws an `InvalidOperationException` that says the host exited or ran for 120 seconds without printing that text, followed by the output. Take a host that prints the text quickly. Both versions stop at that line, kill the process and return.

A test should pin down that running with a text the host never prints and a short `--seconds` throws, and that the message contains the host's own output.

@@ -22,6 +22,11 @@
     /// whether their path contains "Release".
     /// </summary>
     private static readonly string Config = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
+    /// <summary>
+    /// How long RunAndKillAfter waits for its text before it gives up, so a host that stays up
+    /// without printing it cannot hang the test run.
+    /// </summary>
+    private static readonly TimeSpan KillAfterLimit = TimeSpan.FromMinutes(2);
     public readonly string Game = Path.Combine(Path.GetTempPath(), "sbm-" + Guid.NewGuid().ToString("N"));
     public string Output = "";
 
@@ -82,14 +87,34 @@
 
     public System.Threading.Tasks.Task<string> RunAsync(string args) => System.Threading.Tasks.Task.Run(() => Run(args));
 
-    /// <summary>Runs until a line contains the text, then kills the process.</summary>
+    /// <summary>
+    /// Runs until a line contains the text, then kills the process. Throws if the process exits,
+    /// or KillAfterLimit passes, before such a line appears; Output then also holds standard error.
+    /// </summary>
     public void RunAndKillAfter(string args, string text)
     {
         using var p = Start(args);
-        string? line;
-        while ((line = p.StandardOutput.ReadLine()) != null && !line.Contains(text)) Output += line + "\n";
+        // Standard error is drained in the background, as in Run, so a full error pipe cannot
+        // block the child while this thread waits for the text on standard output.
+        var err = p.StandardError.ReadToEndAsync();
+        var deadline = DateTime.UtcNow + KillAfterLimit;
+        bool seen = false;
+        while (true)
+        {
+            var next = p.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            if (left < TimeSpan.Zero || !next.Wait(left) || next.Result == null) break;
+            if (next.Result.Contains(text)) { seen = true; break; }
+            Output += next.Result + "\n";
+        }
         p.Kill(true);
         p.WaitForExit();
         Thread.Sleep(100);
+        if (!seen)
+        {
+            Output += err.Result;
+            throw new InvalidOperationException(
+                $"the host exited or ran for {KillAfterLimit.TotalSeconds} seconds without printing \"{text}\"; output:\n{Output}");
+        }
     }
 }
